The workflow tests check a reject at only one point of the first chain and never show that two running instances keep apart, since every test drives a single instance. The example program is tested only after one valid answer. Wanted: tests that reject at each early step and check the hand-overs up to it are kept and that the reject first goes to the initiator. Also a test that two differently configured instances, approved alternately, each follow their own chain. Also tests that the example, given no valid answer, waits at the first approver.

Today every test builds one Host, which imports the form, calls Program.Submit with FBAKER as initiator, and collects the third word of each output line as a recipient. The assertions compare whole hand-over lists, which is strong. But they cover few situations. Reject is exercised at exactly two points. One is after three approvals in the reject test, which ends with FBAKER and AJONES. The other is at the very first step in the example test, where the second output line is the hand-over to FBAKER. Nothing says what a reject after one, two or four approvals does. Nothing checks that the hand-overs made before such a reject survive it.

The second gap is isolation. Each Host owns its own DocumentService and StringWriter, but the instances all come out of Program.Submit. If the program shares a workflow runtime between submissions, which is probably the case, an approval addressed by one InstanceId could in principle move another instance, or its hand-over could land in the wrong service's writer. No test can notice that while only one instance exists at a time.

The third gap is the example program. The only waiting case feeds "approve" and then "maybe", so the prompt is seen only after a successful step. No test shows what happens when the very first answer is invalid, or when input is empty from the start.

For the reject cases I do not want to invent the full list each reject produces. The existing lines do not pin it down, and the two known cases differ in what follows FBAKER. What they do share is that the reject starts with a hand-over to FBAKER, the initiator, and that the instance ends with an End starting "terminated: ". So I will write a theory over 0 to 4 approvals. It takes a snapshot of HandedTo before the reject. It checks that the snapshot is a prefix of the approved first chain, that the list after the reject starts with the snapshot, that at least one hand-over follows it, that the next one is FBAKER, and that End starts with "terminated: ". The bound of four is deliberate. The branch test shows that after four approvals with branch 2 the instance is still waiting, so every step from 0 to 4 is a live step that can be rejected. Beyond that I have no evidence that the instance is still running. Asserting Null on End before the reject makes that precondition explicit.

To give the expected chains one home, I will lift the first-branch list and the task-2 offer list into static fields beside Form. The two tests that spell them out today will assert against those fields. The values are identical, so those assertions compare exactly what they did before. The new tests then reuse the same lists instead of copying eight or nine names.

For isolation I will create two hosts whose chains differ. One uses the default form. The other uses task 2 with offer value 1, whose chain contains PBROWN and has nine hand-overs instead of eight. A static helper on Host approves every host that has not ended, in turn, until all have ended or twenty rounds have passed. That mirrors the cap ApproveToEnd already uses so that a stuck instance fails on End instead of hanging. If an approval moved the wrong instance, one list would gain a hand-over out of place and the other would fall short, so the full-list comparisons catch it. The test also asserts both outcomes are "completed" and that the two InstanceIds differ.

Why not reuse ApproveToEnd on each host one after the other? That would finish the first instance before the second one moves, which is exactly the sequential pattern the existing tests already cover. The point is to have both instances waiting at once while approvals alternate. Hence the separate helper. It filters on End == null inside each round, so an instance that completes early is not approved again. I avoid relying on what an approval of an ended instance does.

In the helper the Where over hosts is lazy, but only the host just yielded can change its End during the inner loop. So the filter sees consistent values. The outer condition uses Any, which also stops the loop early once both have ended.

For the example program the existing waiting case gives the full shape: two hand-over lines, then "approve or reject" for the unrecognised answer, then "waiting at MGREEN" when input runs out. From that I will write a theory with three inputs: "maybe\n", "maybe\nperhaps\n", and empty input. In each case the first line must start with "handed to EWHITE". The rest must be one "approve or reject" per invalid line followed by "waiting at EWHITE". With "maybe\n" the new lines expect the output EWHITE hand-over, "approve or reject", "waiting at EWHITE". With empty input they expect the hand-over and "waiting at EWHITE" alone. Today neither input is run at all.

There is also a quiet weakness in Host.HandedTo. It takes word index 2 of every output line, trusting the comment that lines read "handed to NAME ...". If the service ever wrote another kind of line, such as a status or a warning, HandedTo would turn its third word into a fake recipient. The list assertion might then fail with a confusing message, or the reject prefix checks might pass against garbage. I will have the projection assert that each line starts with "handed to " before taking the name. That sharpens every existing test that reads HandedTo without loosening anything. The projection stays lazy and the assertion fires when the sequence is enumerated, which Assert.Equal and ToArray both do. I will update the comment above it, which would otherwise describe only the old, trusting behaviour.

Take an example under the new reject theory with one approval. The example test shows that the first approval moves the document to MGREEN, so the snapshot is EWHITE, MGREEN. That equals the first two entries of the first chain. After the reject, the list must begin EWHITE, MGREEN, FBAKER and End must start "terminated: ". With three approvals the snapshot is EWHITE, MGREEN, FBAKER, AJONES, CKING. The existing reject test already shows the list continues with FBAKER, so the theory agrees with the known case rather than contradicting it.

Edge cases are few. With zero approvals the snapshot is just EWHITE. The reject then has to produce FBAKER at index 1, which matches rejected[1] in the example test. The interleaving test depends on each Host having its own output writer, which the constructor shows, so the two HandedTo lists cannot mix through the test harness itself. Only the program could mix them. The example theory passes its expected tail as an InlineData string array. Attribute arguments allow that, and xUnit binds it to the string[] parameter.

The file's opening comment describes what the tests drive and how. I will extend it with a sentence about the new cases so it stays an accurate summary. No public name changes. Host is private to the test class, and Program, DocumentService, EmployeeDirectory and PostedDocument are called only in ways the file already calls them.

@@ -4,8 +4,9 @@
  * Host builds the form from Form plus any overrides, with FBAKER as initiator. Approve,
  * ApproveToEnd and Service.Reject move the instance on, and End records "completed" or
  * "terminated: ...". Each assertion compares the full list of hand-overs, so it pins both the
- * chain chosen by the branch and task values and the order of its steps. The last test runs
- * Program.Main with swapped console streams.
+ * chain chosen by the branch and task values and the order of its steps. Further tests reject at
+ * each early step, approve two differently configured instances in turn, and check that every
+ * output line is a hand-over. The example tests run Program.Main with swapped console streams.
  */
 namespace MIBERA.Tests {
     using System;
@@ -23,6 +24,10 @@
             "ctrlddlTaskIDValue=1", "ctrlbRANCHidValue=2", "ctrlOffervalueDDLValue=0"
         };
 
+        // The hand-overs of Form approved to its end, and of task 2 with offer value 1.
+        private static readonly string[] FirstChain = { "EWHITE", "MGREEN", "FBAKER", "AJONES", "CKING", "EWHITE", "MGREEN", "FBAKER" };
+        private static readonly string[] OfferChain = { "EWHITE", "FBAKER", "AJONES", "CKING", "FBAKER", "PBROWN", "EWHITE", "AJONES", "FBAKER" };
+
         [Fact]
         public void Submit_ImportsTheFormAndHandsToTheProcurementSectionHead() {
             // Only the section head changes, so the first recipient following it to AJONES shows
@@ -41,7 +46,7 @@
             // the chain makes before completing.
             host.ApproveToEnd();
 
-            Assert.Equal(new[] { "EWHITE", "MGREEN", "FBAKER", "AJONES", "CKING", "EWHITE", "MGREEN", "FBAKER" }, host.HandedTo);
+            Assert.Equal(FirstChain, host.HandedTo);
             Assert.Equal("completed", host.End);
         }
 
@@ -52,7 +57,7 @@
             var host = new Host("ctrlddlTaskIDValue=2", "ctrlOffervalueDDLValue=1");
             host.ApproveToEnd();
 
-            Assert.Equal(new[] { "EWHITE", "FBAKER", "AJONES", "CKING", "FBAKER", "PBROWN", "EWHITE", "AJONES", "FBAKER" }, host.HandedTo);
+            Assert.Equal(OfferChain, host.HandedTo);
             Assert.Equal("completed", host.End);
         }
 
@@ -66,6 +71,32 @@
             host.Service.Reject(host.Instance.InstanceId, host.Document);
 
             Assert.Equal(new[] { "EWHITE", "MGREEN", "FBAKER", "AJONES", "CKING", "FBAKER", "AJONES" }, host.HandedTo);
+            Assert.StartsWith("terminated: ", host.End);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Reject_AtAnyEarlyStep_KeepsTheHandOversSoFarAndHandsToTheInitiatorFirst(int approvals) {
+            var host = new Host();
+            // Up to four approvals the instance is still waiting (see the branch test), so each
+            // of these steps can be rejected.
+            host.Approve(approvals);
+            string[] before = host.HandedTo.ToArray();
+            Assert.Null(host.End);
+
+            host.Service.Reject(host.Instance.InstanceId, host.Document);
+
+            // The hand-overs made so far are a prefix of the approved chain and stay as they were.
+            // The reject begins with FBAKER, the initiator, and the instance terminates.
+            string[] after = host.HandedTo.ToArray();
+            Assert.Equal(FirstChain.Take(before.Length), before);
+            Assert.Equal(before, after.Take(before.Length));
+            Assert.True(after.Length > before.Length);
+            Assert.Equal("FBAKER", after[before.Length]);
             Assert.StartsWith("terminated: ", host.End);
         }
 
@@ -101,6 +132,21 @@
         }
 
         [Fact]
+        public void TwoInstances_ApprovedInTurn_EachFollowTheirOwnChain() {
+            // The hosts differ in task and offer value, so an approval that reached the wrong
+            // instance would show up as a hand-over out of place in one of the lists.
+            var first = new Host();
+            var offer = new Host("ctrlddlTaskIDValue=2", "ctrlOffervalueDDLValue=1");
+            Host.ApproveInTurn(first, offer);
+
+            Assert.NotEqual(first.Instance.InstanceId, offer.Instance.InstanceId);
+            Assert.Equal(FirstChain, first.HandedTo);
+            Assert.Equal(OfferChain, offer.HandedTo);
+            Assert.Equal("completed", first.End);
+            Assert.Equal("completed", offer.End);
+        }
+
+        [Fact]
         public void Example_TakesApproveOrRejectALine_AndEndsWithTheInstance() {
             string[] args = new[] { "employees.csv", "Initiator=FBAKER" }.Concat(Form).ToArray();
 
@@ -114,6 +160,21 @@
             // then the instance terminates on the third.
             Assert.StartsWith("handed to FBAKER", rejected[1]);
             Assert.StartsWith("terminated: ", rejected[2]);
+        }
+
+        [Theory]
+        [InlineData("", new[] { "waiting at EWHITE" })]
+        [InlineData("maybe\n", new[] { "approve or reject", "waiting at EWHITE" })]
+        [InlineData("maybe\nperhaps\n", new[] { "approve or reject", "approve or reject", "waiting at EWHITE" })]
+        public void Example_WithoutAnApproval_PromptsForEachLineAndWaitsAtTheFirstStep(string input, string[] rest) {
+            string[] args = new[] { "employees.csv", "Initiator=FBAKER" }.Concat(Form).ToArray();
+
+            // Only the hand-over to the section head comes before the answers, and every line that
+            // is neither approve nor reject gets the prompt before input runs out.
+            string[] lines = RunExample(args, input);
+
+            Assert.StartsWith("handed to EWHITE", lines[0]);
+            Assert.Equal(rest, lines.Skip(1));
         }
 
         private static string[] RunExample(string[] args, string input) {
@@ -158,9 +219,24 @@
             public string End { get; private set; }
 
             public IEnumerable<string> HandedTo {
-                // Output lines read like "handed to FBAKER ...", so the word at index 2 is the
-                // user name.
-                get { return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split(' ')[2]); }
+                // Every output line must read like "handed to FBAKER ...", so the word at index 2
+                // is the user name. Any other line fails the test that reads the list.
+                get {
+                    return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(line => {
+                        Assert.StartsWith("handed to ", line);
+                        return line.Split(' ')[2];
+                    });
+                }
+            }
+
+            // Approves each host that has not ended, in turn, until all have ended or 20 rounds
+            // have passed, so the instances' approvals are interleaved.
+            public static void ApproveInTurn(params Host[] hosts) {
+                for (int i = 0; i < 20 && hosts.Any(host => host.End == null); i++) {
+                    foreach (Host host in hosts.Where(host => host.End == null)) {
+                        host.Service.Approve(host.Instance.InstanceId, host.Document);
+                    }
+                }
             }
 
             public void Approve(int times) {
